Code that needs a CD or TV station channel of page 4 has to name that slot's own class, so a caller holding only a slot number must keep its own mapping. Let callers get either kind by number, with a clear error for numbers the page lacks.

Channel_Page4 holds each slot as its own nested class, such as Channel_Page4_Md_CD_CD3, directly under the SubChannels region. The page class offers nothing at that point that takes a number, so the slot number lives only inside a type name. Someone holding the number 3 at run time has to write a switch over class names, and that switch has to be kept in step with the page by hand. I want the page itself to answer the question, once for CD slots and once for TV stations.

The obvious form is a switch with one case per class. I decide against it because the number is already part of each class name, and a switch would be one more list to extend with every new slot. It would also be awkward here since the page is a partial class and some slots are probably completed in another part of it. Looking up the public nested type by name covers every slot wherever it is written. The price is a naming convention the compiler does not check, so I keep the lookup in one private helper, CreateSlot, with a comment stating the convention.

With the new methods, CreateCd(3) builds the name Channel_Page4_Md_CD_CD3, finds the class and returns what its static Create returns, typed as Channel. Today the same caller has to spell out that class. CreateCd(0) or CreateCd(-1) finds no type and throws ArgumentOutOfRangeException carrying the offending number, instead of returning null. CreateSender(8) resolves to Channel_Page4_Md_TV_Sender8 in the same way. I rely on each slot class having a public parameterless static Create; that is probably so throughout but still has to be checked for the slots completed elsewhere. An exception thrown inside a slot's Create arrives wrapped in TargetInvocationException, which I accept.

The slot classes stay as they are, so code that names them directly is unaffected, and static methods add nothing to serialised channels. A test should walk the CD and station numbers the page has and check that each result is of the matching class, which also guards the naming convention against a rename. It should also pin the exception for 0 and for a number above the last slot.

@@ -11,6 +11,21 @@
 
 		public partial class Channel_Page4 : Channel
 		{
+			/// <summary>Creates the CD channel of this page with the given slot number.</summary>
+			public static Channel CreateCd(int slot)
+			{
+				return CreateSlot("Md_CD_CD", slot);
+			}
+
+			// Slot classes are public nested types named Channel_Page4_ + prefix + number, each with a static Create.
+			private static Channel CreateSlot(string prefix, int slot)
+			{
+				Type slotType = typeof(Channel_Page4).GetNestedType("Channel_Page4_" + prefix + slot);
+				if (slotType == null)
+					throw new ArgumentOutOfRangeException("slot", slot, "Page 4 has no " + prefix + " channel with this number.");
+				return (Channel)slotType.GetMethod("Create", new Type[0]).Invoke(null, null);
+			}
+
 			#region SubChannels
 			public partial class Channel_Page4_Md_CD_CD3 : Channel 
 			{
@@ -1025,6 +1040,12 @@
 			}
 
 			#endregion
+
+			/// <summary>Creates the TV station channel of this page with the given slot number.</summary>
+			public static Channel CreateSender(int slot)
+			{
+				return CreateSlot("Md_TV_Sender", slot);
+			}
 		}
 
 		#endregion
